The goods screens' tests only ever check what happens when a row left over from an earlier session is deleted. The helper that does this never checks that the lookup actually showed that pending row's value before deleting it. Nothing covers the common case either: a pending row is looked up, left alone, and a new row is saved next to it. That case should end with both rows in the file.

I want the existing delete case to confirm the pending value on screen. I also want a new case that proves pending rows survive a session on the label print, box goods and stock-taking screens.

Today the delete test starts the device with one pending row each in NEW_BARCODE_REQUEST, NEW_BOXGOODS and NEW_SILSA. For each screen it calls DeleteAndClose, which types the barcode, presses Enter, clicks delete, confirms, closes and waits for the screen to hide. At the end it asserts that all three files have zero lines. The lookup in between is taken on trust. The label print test notes that Key is posted without waiting. So DeleteAndClose clicks delete without first seeing anything that proves the pending row was found and shown.

A second gap matters more. No test shows that a pending row survives a session that does not delete it. The stock-taking, label and box tests all start from empty NEW_* files. The delete test removes everything. A screen that rewrote its file on close from only what it saved in this session would pass every current test.

I first thought of a separate lookup-only test. The cleaner route is to split the common steps out of DeleteAndClose. One helper, Shows, waits up to 5 s for a value to reach the screen and then asserts it. Its loop has the same shape as the hide-wait already in DeleteAndClose. The other, CloseScreen, clicks close, answers the "창을 닫으시겠습니까" prompt with Yes and waits for the screen to hide. DeleteAndClose then gets two more parameters: a function reading the value from the form and the value expected. The new test reuses both helpers. The helpers keep taking Form, as the class comment asks, so the value reader is a System.Func<Form, string>. I write System out in full because the file has no using for it.

The stock-taking screen shows its running count in a UserControlLabel, read through Device.Ui with a cast. The stock-taking test already does this inline. I move that into an Accumulated helper so the stock-taking test, the delete case and the new case all read it the same way. The stock test's assertion on "7" stays as it is.

For the existing delete case the expected values come straight from its pending rows: 3 labels, 24 per box and a count of 7. The box row's 24 equals the master's qtyNepum for 8803333333333, so "24" on screen cannot tell the pending row from the master. For that reason the new test uses values the masters do not hold: 5 labels, 20 per box and a count of 4. The box test already shows that a saved link's own quantity, not the master's 24, comes up on a later scan. So with the pending row, 8803333333333 should show "20", where a plain master lookup would show "24".

In the new test, each screen looks up the cola or cola box and checks its pending value. Then it saves a different product with the same steps the existing tests use. On the label screen that is 사이다 with quantity 2 and Enter, after waiting for the name. On the box screen it is 8804444444444 linked to 8802222222222 with 12, plus the save confirmation. On the stock-taking screen it is 사이다 counted 5 with Enter. Each screen then closes through the confirmation. I deliberately save something on every screen. The existing tests only show the close prompt after a change, and a test that closed an untouched screen would be guessing at whether that prompt appears.

The assertions pin down two things. Each of the three files must hold exactly two lines. Each must still contain the pending row with its own value. Field positions come from the rows the tests already compare: index 5 and 7 for barcode and quantity in NEW_BARCODE_REQUEST, index 1 and 6 in NEW_BOXGOODS, and index 3 and 9 in NEW_SILSA. I match with Assert.Contains and a predicate rather than by line index. The screens may append new rows after the pending ones or rewrite the file in another order, and the point is survival, not position.

Nothing in the existing checks loosens. The delete case still asserts zero lines in all three files, and now also asserts the value shown before each delete. The stock-taking test keeps its "7". The new case ends with Device.Stop like the others.

@@ -66,6 +66,12 @@
             // Returns field 2 (the second count) of the first STATISTICS line whose kind equals
             // gubun, or null when there is no such line.
             return Device.DbFile("STATISTICS.txt").Select(l => l.Split('†')).Where(f => f[0] == gubun).Select(f => f[2]).FirstOrDefault();
+        }
+
+        // the stock-taking screen's running count for the product on screen
+        static string Accumulated(Form form)
+        {
+            return Device.Ui(() => ((DataGridCustomColumns.UserControlLabel)Device.Get(form, "qtySilsaAccumulationUserControlLabel")).UserText);
         }
 
         [Fact]
@@ -259,7 +265,7 @@
             // the first product again shows its count so far; delete it
             Device.Scan("8801111111111");
             // Scanning the cola again shows its running count of 7 in the accumulation label.
-            Assert.Equal("7", Device.Ui(() => ((DataGridCustomColumns.UserControlLabel)Device.Get(form, "qtySilsaAccumulationUserControlLabel")).UserText));
+            Assert.Equal("7", Accumulated(form));
             Device.Click(form, "deletePictureBox");
             Assert.Contains("삭제하시겠습니까", Device.Answer(DialogResult.Yes));
             Device.Click(form, "closePictureBox");
@@ -315,13 +321,28 @@
             Device.Stop();
         }
 
-        // a pending row of an earlier session, deleted and nothing else: the file loses it on close
-        static void DeleteAndClose(Form form, string barcodeBox, string delete, string barcode)
+        // Waits up to 5 s for a lookup to put the expected value on screen, since Key is posted
+        // without waiting, then asserts it.
+        static void Shows(Form form, System.Func<Form, string> shown, string expected)
+        {
+            for (int i = 0; i < 50 && shown(form) != expected; i++) System.Threading.Thread.Sleep(100);
+            Assert.Equal(expected, shown(form));
+        }
+
+        // a pending row of an earlier session, shown on lookup, deleted and nothing else: the file loses it on close
+        static void DeleteAndClose(Form form, string barcodeBox, string delete, string barcode, System.Func<Form, string> shown, string expected)
         {
             Device.Type(form, barcodeBox, barcode);
             Device.Key(form, barcodeBox, Keys.Enter);
+            // The pending row's own value comes up before it is deleted.
+            Shows(form, shown, expected);
             Device.Click(form, delete);
             Assert.Contains("삭제하시겠습니까", Device.Answer(DialogResult.Yes));
+            CloseScreen(form);
+        }
+
+        static void CloseScreen(Form form)
+        {
             Device.Click(form, "closePictureBox");
             Assert.Contains("창을 닫으시겠습니까", Device.Answer(DialogResult.Yes));
             // Waits up to 5 s for the screen to hide, so the close has finished before the next
@@ -341,13 +362,70 @@
                 new[] { "NEW_BARCODE_REQUEST.txt", Device.Row("001", "0", "000", "000001", today, "8801111111111", "콜라", "3", "", "90") },
                 new[] { "NEW_BOXGOODS.txt", Device.Row("001", "8803333333333", "콜라 박스", "8801111111111", "콜라", "500ml", "24", "000001", "") },
                 new[] { "NEW_SILSA.txt", Device.Row("001", today.Substring(0, 6), "001", "8801111111111", "콜라", "EA", "1000", "800", "0", "7", "7", "000001", "", today) });
-            DeleteAndClose(Open<BarcodeForm>(menu, "menu5PictureBox", "barcodePictureBox"), "barcodeTextBox", "deletePictureBox", "8801111111111");
-            DeleteAndClose(Open<BoxGoodsForm>(menu, "menu3PictureBox", "boxGoodsPictureBox"), "boxBarcodeTextBox", "cancelPictureBox", "8803333333333");
-            DeleteAndClose(Open<SilsaForm>(menu, "menu4PictureBox", "silsaPictureBox"), "barcodeTextBox", "deletePictureBox", "8801111111111");
+            DeleteAndClose(Open<BarcodeForm>(menu, "menu5PictureBox", "barcodePictureBox"), "barcodeTextBox", "deletePictureBox", "8801111111111",
+                f => Device.Text(f, "qtyPrintTextBox"), "3");
+            DeleteAndClose(Open<BoxGoodsForm>(menu, "menu3PictureBox", "boxGoodsPictureBox"), "boxBarcodeTextBox", "cancelPictureBox", "8803333333333",
+                f => Device.Text(f, "qtyNepumTextBox"), "24");
+            DeleteAndClose(Open<SilsaForm>(menu, "menu4PictureBox", "silsaPictureBox"), "barcodeTextBox", "deletePictureBox", "8801111111111",
+                Accumulated, "7");
             // Each file has zero lines: a delete with no other change still rewrites the file when
             // its screen closes.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { "NEW_BARCODE_REQUEST.txt", "NEW_BOXGOODS.txt", "NEW_SILSA.txt" }.Select(f => Device.DbFile(f).Length));
             Device.Stop();
         }
+
+        [Fact]
+        public void Pending_rows_of_an_earlier_session_show_on_lookup_and_stay_beside_new_rows()
+        {
+            string today = System.DateTime.Now.ToString("yyyyMMdd");
+            // Pending rows like those above, with values the masters do not hold: 5 labels, 20 per
+            // box and a count of 4.
+            Form menu = Login(
+                new[] { "NEW_BARCODE_REQUEST.txt", Device.Row("001", "0", "000", "000001", today, "8801111111111", "콜라", "5", "", "90") },
+                new[] { "NEW_BOXGOODS.txt", Device.Row("001", "8803333333333", "콜라 박스", "8801111111111", "콜라", "500ml", "20", "000001", "") },
+                new[] { "NEW_SILSA.txt", Device.Row("001", today.Substring(0, 6), "001", "8801111111111", "콜라", "EA", "1000", "800", "0", "4", "4", "000001", "", today) });
+
+            // Each screen shows its pending row, then saves another product beside it and closes.
+            BarcodeForm barcode = Open<BarcodeForm>(menu, "menu5PictureBox", "barcodePictureBox");
+            Device.Type(barcode, "barcodeTextBox", "8801111111111");
+            Device.Key(barcode, "barcodeTextBox", Keys.Enter);
+            Shows(barcode, f => Device.Text(f, "qtyPrintTextBox"), "5");
+            Device.Type(barcode, "barcodeTextBox", "8802222222222");
+            Device.Key(barcode, "barcodeTextBox", Keys.Enter);
+            Device.Until(() => Device.Text(barcode, "goodsNameTextBox") == "사이다");
+            Device.Type(barcode, "qtyPrintTextBox", "2");
+            Device.Key(barcode, "qtyPrintTextBox", Keys.Enter);
+            CloseScreen(barcode);
+
+            BoxGoodsForm box = Open<BoxGoodsForm>(menu, "menu3PictureBox", "boxGoodsPictureBox");
+            Device.Type(box, "boxBarcodeTextBox", "8803333333333");
+            Device.Key(box, "boxBarcodeTextBox", Keys.Enter);
+            Shows(box, f => Device.Text(f, "qtyNepumTextBox"), "20");
+            Device.Type(box, "boxBarcodeTextBox", "8804444444444");
+            Device.Key(box, "boxBarcodeTextBox", Keys.Enter);
+            Device.Type(box, "barcodeTextBox", "8802222222222");
+            Device.Key(box, "barcodeTextBox", Keys.Enter);
+            Device.Type(box, "qtyNepumTextBox", "12");
+            Device.Key(box, "qtyNepumTextBox", Keys.Enter);
+            Assert.Contains("저장하시겠습니까", Device.Answer(DialogResult.Yes));
+            CloseScreen(box);
+
+            SilsaForm silsa = Open<SilsaForm>(menu, "menu4PictureBox", "silsaPictureBox");
+            Device.Type(silsa, "barcodeTextBox", "8801111111111");
+            Device.Key(silsa, "barcodeTextBox", Keys.Enter);
+            Shows(silsa, Accumulated, "4");
+            Device.Type(silsa, "barcodeTextBox", "8802222222222");
+            Device.Key(silsa, "barcodeTextBox", Keys.Enter);
+            Device.Type(silsa, "qtySilsaTextBox", "5");
+            Device.Key(silsa, "qtySilsaTextBox", Keys.Enter);
+            CloseScreen(silsa);
+
+            // Each file holds the pending row with its own value and the new row, in either order.
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { "NEW_BARCODE_REQUEST.txt", "NEW_BOXGOODS.txt", "NEW_SILSA.txt" }.Select(f => Device.DbFile(f).Length));
+            Assert.Contains(Device.DbFile("NEW_BARCODE_REQUEST.txt"), l => l.Split('†')[5] == "8801111111111" && l.Split('†')[7] == "5");
+            Assert.Contains(Device.DbFile("NEW_BOXGOODS.txt"), l => l.Split('†')[1] == "8803333333333" && l.Split('†')[6] == "20");
+            Assert.Contains(Device.DbFile("NEW_SILSA.txt"), l => l.Split('†')[3] == "8801111111111" && l.Split('†')[9] == "4");
+            Device.Stop();
+        }
     }
 }
